The tests for the language chosen on Start each check a different part of the result. The unknown saved key and the beta language cases look only at the current language. A wrong key left in the saved option, or texts still in another language, would pass there. Every start-up case should confirm the language, the saved key and the visible texts together. Also cover an English option on a French system, an unknown key with no usable system language, a later change after a saved or unknown key, and the secondary language right after Start.

The choice made on Start has three results that belong together: the current language object, the key held by the language option, and the texts that come out of lookups. The header comment already promises that the picked key is written back to the option. The tests for the choice each look at their own subset of these results, so the promise holds only where somebody happened to write the matching assertion.

The subsets differ from test to test. The saved-language test checks the language object and one text, "Annuler", but never that the option still holds "fr". The system-language test checks the object, the key and the explicit string conversion. The list-default test checks the object, the key and "Yes". The beta test and the unknown-key test stop at the language object and check neither the option nor a text.

The unknown-key case is where this matters most. It starts with the option at "xx" on an fr-FR system and asserts only that the current language is French. Suppose the manager picked French but left "xx" in the option. The present assertion passes, and the option keeps naming a language that does not exist, so a later start has to work the choice out from the system again. With the full check the same start has to leave "fr" in the option, and a leftover "xx" fails.

The beta case has the same hole in a milder form. On ja-JP the current language must be English, and that is all the test asks. If the option stayed unset or held some other key, nothing would notice. With the full check the option has to read "en" and "Basic/Yes" has to read "Yes", which is what the de-DE case asks for already.

I could paste the missing assertions into each test, but that is how the uneven coverage arises in the first place: each copy drifts, and the next start-up case gets whichever subset its author remembers. A single shared check for a picked language takes the scene, the expected language, its key and two expected texts, and asserts them all. On top of it sit one check for French and one for English, so a test reads as a plain statement of which language is picked.

Folding all the start-up tests into one table-driven theory is the other obvious route. I decide against it because the existing names and comments explain why each culture gives its result: German has no language in the list, Japanese is beta, "xx" names nothing. A table would flatten those reasons into rows. I keep the named tests and use a theory only where the same rule really applies to several inputs.

The shared check reads texts by more than one route. It reads "Basic/Cancel" and "Basic/Yes" through LocalizedString, then "Basic/Cancel" again through a GameText built on the scene's dictionary and through the manager's own lookup. A start that sets the language object but leaves one of these routes on another language would then show up. The expected words are "Annuler" and "Oui" for French and "Cancel" and "Yes" for English. No existing check gets weaker: the "Annuler" and "Yes" assertions move into the shared check, and the explicit conversion to "Oui" stays in its own test, since that is a separate feature of LocalizedString.

The saved-language test also has a direction problem. It saves French on an English system, so it shows that an option can move the choice away from the system language, but not that a saved English survives a French system. Because English is also the list default, a manager could plausibly treat it as no real choice and go on to the culture. Saving "en" and starting on fr-FR separates the two: honouring the option gives English, while skipping it gives French, and the check fails.

The fallback order also needs a case where both earlier steps fail. The unknown-key test starts from fr-FR, so the system culture rescues it at the second step. With "xx" saved on de-DE, the option names nothing and German has no language in the list, so the default has to be used. With "xx" on ja-JP the second step does find a match, but a beta one, and it has to be refused as well. Both should end with English, the key "en" and English texts, which makes a two-row theory a natural fit.

A start-up choice must not become sticky either. After a start that picks French, whether from a saved "fr" on en-US or from "xx" on fr-FR, setting the option to "en" should bring the whole set over to English, and setting it back to "fr" should restore French. I run the full check after each set. The "xx" row is the interesting one, because there the manager has probably just replaced the option's value itself, and a subscription or guard around that write could swallow the next change.

I run no frame between setting the option and checking. I expect the switch to apply within the set itself, so adding a frame would only hide a delay. If some route did need a frame, that would be a behaviour worth seeing in a failure instead of being smoothed over by the test.

The secondary language gets one start-up case too. With the secondary option off, that variable is meant to mirror the main language, and the moment right after Start deserves its own check with a language other than the default. I save "fr" on en-US, start with the secondary variable enabled, and expect French in both. If the variable were filled from the list default or from the system culture, it would hold English and the test would fail. It also asserts that the secondary option is off, so the expectation rests on mirroring and not on a separately chosen language.

Some things I leave out on purpose. A saved key that names a beta language is a fair question, but the header only says that a saved option naming a known language wins, and I would want to check how the scene exposes its beta language before pinning that. I also do not pin how often the change notification fires during Start, because these tests give no rule for it and a count would freeze an accident.

The rest is housekeeping. The shared check takes the expected language as a plain object, because it only compares identity with Assert.Same and needs nothing else from it. The checks stay private to the test class. The header comment should say that every choice on Start is verified as a whole, so whoever adds the next culture or fallback rule knows to use the same check. All of this touches tests only; if one of the stricter assertions fails, the manager departs from the documented write-back, and that is the place to look.

@@ -3,7 +3,9 @@
  * The order checked is a saved option naming a known language, then a non-beta language matching
  * the system UI culture (fr-CA picks French), then the list's default. The picked key is written
  * back to the option. Later tests change the option and check that LocalizedString, GameText,
- * manager lookups and the secondary language variable follow.
+ * manager lookups and the secondary language variable follow. Every choice made on Start is
+ * checked as a whole through AssertFrenchPicked or AssertEnglishPicked: the current language,
+ * the key held by the option and the texts read in that language.
  */
 using System;
 using Localization;
@@ -25,8 +27,20 @@
 
 			scene.Start();
 
-			Assert.Same(scene.French, scene.CurrentLanguage.Value);
-			Assert.Equal("Annuler", new LocalizedString("Basic/Cancel").GetText());
+			AssertFrenchPicked(scene);
+		}
+
+		[Fact]
+		public void ASavedDefaultLanguageWinsOverTheSystemLanguage()
+		{
+			// English is also the list default, but a saved en is still a choice: skipping it would
+			// give French from the system culture.
+			using var scene = new LocalizationScene("fr-FR");
+			LanguageOptions.Instance.Language.Value = "en";
+
+			scene.Start();
+
+			AssertEnglishPicked(scene);
 		}
 
 		[Fact]
@@ -36,9 +50,8 @@
 
 			scene.Start();
 
-			Assert.Same(scene.French, scene.CurrentLanguage.Value);
 			// The language picked from the system is saved to the option.
-			Assert.Equal("fr", LanguageOptions.Instance.Language.Value);
+			AssertFrenchPicked(scene);
 			// The explicit string conversion is expected to give the translated text, like
 			// GetText.
 			Assert.Equal("Oui", (string)new LocalizedString("Basic/Yes"));
@@ -53,20 +66,18 @@
 
 			scene.Start();
 
-			Assert.Same(scene.English, scene.CurrentLanguage.Value);
-			Assert.Equal("en", LanguageOptions.Instance.Language.Value);
-			Assert.Equal("Yes", new LocalizedString("Basic/Yes").GetText());
+			AssertEnglishPicked(scene);
 		}
 
 		[Fact]
 		public void ABetaLanguageIsNotPickedFromTheSystemLanguage()
 		{
-			// Japanese matches ja-JP but is beta, so the default is used.
+			// Japanese matches ja-JP but is beta, so the default is used and saved.
 			using var scene = new LocalizationScene("ja-JP");
 
 			scene.Start();
 
-			Assert.Same(scene.English, scene.CurrentLanguage.Value);
+			AssertEnglishPicked(scene);
 		}
 
 		[Fact]
@@ -78,7 +89,45 @@
 
 			scene.Start();
 
-			Assert.Same(scene.French, scene.CurrentLanguage.Value);
+			// The unknown key does not stay in the option.
+			AssertFrenchPicked(scene);
+		}
+
+		[Theory]
+		// No language in the list matches German.
+		[InlineData("de-DE")]
+		// Japanese matches but is beta.
+		[InlineData("ja-JP")]
+		public void AnUnknownSavedLanguageFallsBackToTheListDefault(string systemCulture)
+		{
+			// Neither the option nor the system culture gives a language, so only the default is
+			// left.
+			using var scene = new LocalizationScene(systemCulture);
+			LanguageOptions.Instance.Language.Value = "xx";
+
+			scene.Start();
+
+			AssertEnglishPicked(scene);
+		}
+
+		[Theory]
+		// French comes from the saved option.
+		[InlineData("en-US", "fr")]
+		// French comes from the system culture and replaces the unknown key.
+		[InlineData("fr-FR", "xx")]
+		public void TheLanguagePickedOnStartCanStillBeChanged(string systemCulture, string savedLanguage)
+		{
+			using var scene = new LocalizationScene(systemCulture);
+			LanguageOptions.Instance.Language.Value = savedLanguage;
+			scene.Start();
+			AssertFrenchPicked(scene);
+
+			// No frame is run, so each change is expected to apply within the set itself.
+			LanguageOptions.Instance.Language.Value = "en";
+			AssertEnglishPicked(scene);
+
+			LanguageOptions.Instance.Language.Value = "fr";
+			AssertFrenchPicked(scene);
 		}
 
 		[Fact]
@@ -147,6 +196,21 @@
 		}
 
 		[Fact]
+		public void SecondaryLanguageStartsAsThePickedLanguageWhileItIsOff()
+		{
+			// French is neither the system language nor the list default, so the secondary variable
+			// can only get it from the main language.
+			using var scene = new LocalizationScene("en-US");
+			LanguageOptions.Instance.Language.Value = "fr";
+
+			scene.Start(withSecondaryLanguage: true);
+
+			AssertFrenchPicked(scene);
+			Assert.False(LanguageOptions.Instance.IsUsingSecondaryLanguage);
+			Assert.Same(scene.French, scene.SecondaryLanguage.Value);
+		}
+
+		[Fact]
 		public void SecondaryLanguageFollowsThePrimaryWhileItIsOff()
 		{
 			using var scene = new LocalizationScene("en-US");
@@ -177,5 +241,27 @@
 			Assert.Equal("12/31/2025", new DateTime(2025, 12, 31).ToLocalizedString(scene.English));
 			Assert.Equal("31/12/2025", new DateTime(2025, 12, 31).ToLocalizedString(scene.French));
 		}
+
+		private static void AssertFrenchPicked(LocalizationScene scene)
+		{
+			AssertPicked(scene, scene.French, "fr", "Annuler", "Oui");
+		}
+
+		private static void AssertEnglishPicked(LocalizationScene scene)
+		{
+			AssertPicked(scene, scene.English, "en", "Cancel", "Yes");
+		}
+
+		// Checks everything a picked language decides: the current language, the key held by the
+		// option and the texts, read through each kind of lookup.
+		private static void AssertPicked(LocalizationScene scene, object language, string key, string cancel, string yes)
+		{
+			Assert.Same(language, scene.CurrentLanguage.Value);
+			Assert.Equal(key, LanguageOptions.Instance.Language.Value);
+			Assert.Equal(cancel, new LocalizedString("Basic/Cancel").GetText());
+			Assert.Equal(yes, new LocalizedString("Basic/Yes").GetText());
+			Assert.Equal(cancel, new GameText("Basic/Cancel", scene.Dictionary).ToString());
+			Assert.Equal(cancel, scene.Manager.GetText("Basic/Cancel").GetText());
+		}
 	}
 }
